A hero's attack animation duration is lost whenever its animation set is swapped: the new set plays attacks at its own timings until someone sets the duration again. Once set, the duration should hold for every set loaded afterwards, so attacks stay in step with attack speed. It should also be accepted before any set is loaded. Heroes never given a duration keep each set's own timings.

SetPlayerAttackAnimDuration writes the duration straight into the four attack animations of whatever set the animations field holds at that moment, and nothing else keeps the value. Each swap instantiates a prefab as a fresh child, and the wiring at the end of SetAlternativeAnimations hands over renderers and dynamic sprites but no timing. So the duration lives and dies with one instance. The same direct write explains the rule in the header comment that a set must be loaded first: with animations still null, the first assignment throws.

PlayerHero passes BaseAttackTime - 0.1f, so the duration belongs to the hero's attack speed and not to the look of a particular set. Say BaseAttackTime is 0.9, so about 0.8 is passed, and the hero then swaps to a variant whose prefab has 0.5 on its attacks. Today the four attacks run at 0.5 after the swap; with the value remembered they run at about 0.8. In the other order, passing 0.8 before any set exists throws today; afterwards it is stored and the first set picks it up.

I could copy animationTime from the outgoing set to the incoming one, but that would also carry one prefab's authored timings into another when nobody has asked for a duration, and it has nothing to copy on the first load. I could leave it to callers to repeat the call after each swap, but that is the very thing that is easy to forget. Remembering the requested value here, beside the renderers that already outlive each swap, is simpler. I make the field a nullable float, because zero or a negative number would be a guess at what "never set" means, while null says it exactly and lets every float be passed through as it is now.

The four assignments move into one private method used by both paths, so the immediate call and the swap cannot drift apart. That method does nothing while no duration has been given, which keeps authored timings for such heroes. In the swap it has to run after animations points at the new clone, so the end of the wiring is the right spot. One consequence is deliberate: a variant authored with its own attack times is overridden once a duration has been set. I should still check that no variant relies on its own timing there. The header comment also has to change, since a loaded set is no longer a precondition.

A test should set a duration, swap sets, and expect all four attack animations on the new set to have it. It should also swap without ever setting one and expect the prefab's values, set one before the first load and expect it to arrive, and set a second duration between swaps and expect the latest to win. A call with a set already loaded must still take effect at once, as PlayerHero probably depends on that.

@@ -1,8 +1,8 @@
 /*
  * Swaps a hero's animation set at runtime. It picks a prefab by hero type and a team or variant
  * index, instantiates it as a child, and wires this object's renderers and dynamic sprites into
- * the new GameCharacterAnimator. The other two methods act through the animations field, so a set
- * must be loaded before SetPlayerAttackAnimDuration is called.
+ * the new GameCharacterAnimator. The attack duration is remembered here and given to every set
+ * that is loaded, so SetPlayerAttackAnimDuration may be called before or after a swap.
  */
 using UnityEngine;
 
@@ -35,12 +35,35 @@
 	public DynamicSprite bodyDynamicSprite;
 	public DynamicSprite armDynamicSprite;
 	
+	/// <summary>
+	/// The duration last passed to SetPlayerAttackAnimDuration; null until then, which leaves
+	/// each set with the attack timings of its prefab.
+	/// </summary>
+	private float? attackAnimDuration;
+
 	public void SetPlayerAnimations(HeroType heroType, Team team) {
 		// The Team value, cast to int, serves as the prefab array index.
 		SetAlternativeAnimations(heroType, (int) team);
 	}
 
+	/// <summary>
+	/// Sets the time of all four attack animations, on the current set if there is one and on
+	/// every set loaded later.
+	/// </summary>
 	public void SetPlayerAttackAnimDuration(float duration) {
+		attackAnimDuration = duration;
+
+		if (animations != null) {
+			ApplyAttackAnimDuration();
+		}
+	}
+
+	private void ApplyAttackAnimDuration() {
+		if (!attackAnimDuration.HasValue) {
+			return;
+		}
+
+		float duration = attackAnimDuration.Value;
 		animations.attack1Animation.animationTime = duration;
 		animations.attack2Animation.animationTime = duration;
 		animations.attack3Animation.animationTime = duration;
@@ -78,5 +101,8 @@
 
 		animations.bodyDynamicSprite = bodyDynamicSprite;
 		animations.armDynamicSprite = armDynamicSprite;
+
+		// A fresh clone starts with its prefab's timings, so the requested duration is set again.
+		ApplyAttackAnimDuration();
 	}
 }
